The membership code repeats the same rules in many places. The two session refresh methods carry the same body twice, the account operations each spell out how a server answer becomes "OK" or a code, and the lazily loaded profile, permission, role and active account data each repeat the same check and error. A change to one of these rules has to be made several times, and a missed copy lets them drift apart. Each rule should live in one place. Callers should notice nothing: signatures, return codes, error texts, the 30-second threshold and load timing all stay.

I start with the two refresh methods, because they carry the most weight. Refresh and RefreshZaldeMex both check that there is an auth object, apply a 30-second threshold to AuthCreated, ask the server for a renewal, refuse to turn a signed-in session into a guest one, store the new auth object, fetch the server version if none is known, and mark the member stale. The only real difference between the bodies is a single call: Renewal in one, RenewalZaldeMex in the other.

That is a poor place for two copies. The guest check and the 909 answer are rules about the session, not about which renewal endpoint is used. Whoever adjusts the threshold or the stale marking in one method has to remember the other, and nothing in the compiler helps. The summary on RefreshZaldeMex promises the same thresholds, checks and codes as Refresh, but today that promise is kept only by hand.

The same pattern shows up at a smaller scale in the account operations. Validate, ForgotPassword, ForgotPasswordReset and ChangePassword all end with the same four lines: return "OK" if the status is "OK", otherwise the code as text. Confirm ends the same way, except that its success branch first takes over the returned auth object.

On the user side, Profiles, Permissions, ActiveAccountPermissions, Roles, ActiveAccountRoles and ActiveAccountDetails each take the payload of an OK response or throw an Exception reading "Cannot load", the name of the data, a colon and the server's error. The four role properties then repeat one lookup with a different role name. Six loads and four lookups express two ideas between them.

For renewal I want one private method, Renew, that receives the hard flag and a delegate performing the server call. A boolean or an enum saying which endpoint to use would also work, but then the shared method would have to know about every kind of renewal. With a delegate each public method states its own call, and Renew knows only the rules. I pass lambdas rather than method groups, so the conversion does not depend on the exact parameter list of the server interface. The delegate returns ServerResponse<AuthObject>, which is probably what both calls already return, since their TResult is assigned to _authObject; the build confirms it.

While moving the body I also flatten it. At present the missing auth object is dealt with in an else at the bottom, and the interesting part sits several levels deep. As guard clauses the order reads as it happens: not initialised gives 909, too early gives 0, a server failure gives its code, a guest downgrade gives 909, and what remains is the success path.

Flattening means negating the threshold condition, and that deserves care. Today a renewal happens when bHard is set or when AuthCreated plus 30 seconds is strictly less than the current UTC time. The early return must therefore fire when bHard is not set and AuthCreated plus 30 seconds is greater than or equal to now. The boundary belongs to the no-renewal side in both forms. The short circuit also has to survive: with bHard true, Member() is not called during the check, and that matters because Member() can rebuild the user.

Take a soft refresh with AuthCreated at 12:00:00. At 12:00:20 the present condition compares 12:00:30 with 12:00:20, finds it not less, and returns 0 without a server call; the new guard finds it greater or equal and returns 0 as well. At 12:00:31 the present code renews, and the new guard lets execution continue to the renewal. At exactly 12:00:30 neither form renews.

The order of the success path is worth preserving too. The auth object is stored first, then the version is fetched if it is still DateTime.MinValue, and only then is MemberIsStale set. If fetching the version throws, the state left behind should be what it is today, so I keep these three steps in that sequence instead of tidying them. The guest refusal still happens before anything is stored, which keeps the previous auth object in place.

For the account operations a small static helper, OkOrCode, is enough. It is generic over the payload because the operations may well carry different ones, and it reads only Status and Code. Confirm keeps its branch for adopting the auth object and then lets the helper produce the answer. In ForgotPassword the helper must come after the attempt to read the key and ID, since those are captured whatever the status is. A rejected ChangePassword with code 905, say, gives the text "905" now and will give the same text afterwards.

On the loading side, ResultOrThrow returns TResult for an OK response and throws otherwise, building the message from the name it is given. The assignment to the cached field happens only after the helper returns, so a failed load leaves the field as it was and a later read tries again, as now. If LoadRoles answers with the error "930 denied", Roles throws "Cannot load Roles: 930 denied" both before and after. An OK response with a null payload also still yields null, because the helper passes the payload through without judging it.

I considered going further and hiding the null check and the field behind a generic lazy wrapper. I decide against it. The getters differ in which account they use, and ActiveAccountDetails decides on reuse by comparing account IDs, so a wrapper would need to cover two different policies. Leaving the check in each getter keeps that difference in plain sight and moves only the part that really is the same. It also keeps Permissions loading on first read, which matters because the authorization attribute counts matching entries in Member().Permissions.

The role properties become calls to a private HasRole that asks whether any entry in Roles carries the name. The present form takes the first match and compares it with null, which gives the same truth value for the same list. IsAdmin still consults IsGod first. I keep HasRole private, because the purpose is to have one copy of the lookup and not to widen what callers can use. For a list holding only "god", IsAdmin is true through IsGod, while IsUser and IsVUser are false, under both forms.

The tests should run the same cases through Refresh and RefreshZaldeMex with a fake server: no auth object, a soft call clearly before and clearly after the threshold, a hard call, a non-OK renewal, and a guest answer for a signed-in session, checking the code, whether the auth object was replaced and which renewal call was made. Beside those, I would pin the exact exception text for each loaded property, a second load after a failure, and the "OK" or code text for each account operation. Nothing in the public surface moves, so callers such as the authorization attribute need no change.

@@ -218,17 +218,12 @@
             if (result.Status == "OK") {
                 _authObject = result.TResult;
                 MemberIsStale = true;
-                return "OK";
-            }
-            return result.Code.ToString();
+            }
+            return OkOrCode(result);
         }
         public string Validate(string verificationCode) {
             // Changes no local state; returns "OK" or the server code as text.
-            var result = _appServer.VerifyUser(verificationCode);
-            if (result.Status == "OK") {
-                return "OK";
-            }
-            return result.Code.ToString();
+            return OkOrCode(_appServer.VerifyUser(verificationCode));
         }
 
         public string ForgotPassword(string username) {
@@ -240,18 +235,11 @@
                 _forgotID = result.TResult["Id"].ToString();
             }
             catch { }
-            if (result.Status == "OK") {
-                return "OK";
-            }
-            return result.Code.ToString();
+            return OkOrCode(result);
         }
 
         public string ForgotPasswordReset(string forgotID, string forgotKey, string newPasswrod) {
-            var result = _appServer.ChangeUserForgotPassword(forgotID, forgotKey, newPasswrod);
-            if (result.Status == "OK") {
-                return "OK";
-            }
-            return result.Code.ToString();
+            return OkOrCode(_appServer.ChangeUserForgotPassword(forgotID, forgotKey, newPasswrod));
         }
         public string GetForgotKey() {
             var result = _appServer.GetForgotKey();
@@ -270,7 +258,14 @@
         /// Member has to be logged in to change the password
         /// </summary>
         public string ChangePassword(string oldpassword, string newpassword) {
-            var result = _appServer.ChangeUserPassword(oldpassword, newpassword);
+            return OkOrCode(_appServer.ChangeUserPassword(oldpassword, newpassword));
+        }
+
+        /// <summary>
+        /// The answer the account operations give their callers: "OK" on success, otherwise the
+        /// server's code as text.
+        /// </summary>
+        private static string OkOrCode<T>(ServerResponse<T> result) {
             if (result.Status == "OK") {
                 return "OK";
             }
@@ -302,36 +297,7 @@
         /// renews.
         /// </summary>
         public int Refresh(bool bHard = false) {
-            if (_authObject != null) {
-                double dThreshhold = 30; // After this time {30 sec} a refresh is allowed
-                // Member() may rebuild the user here; AuthCreated reflects the auth object that
-                // user captured.
-                if (bHard || Member().AuthCreated.AddSeconds(dThreshhold) < DateTime.UtcNow) {
-                    var result = _appServer.Renewal();
-                    if (result.Status == "OK") {
-                        // A renewal that would turn a signed-in user into a guest is refused, and
-                        // the previous auth object is kept.
-                        if (_authObject.guest == 0 && result.TResult.guest == 1) {
-                            return 909; //"acMember object with an invalid state. Error while communicatng with the Service!"
-                        } else {
-                            _authObject = result.TResult;
-                            // Fetched only when no version is known yet, e.g. after a cookie
-                            // login, which does not set it.
-                            if (_ServerVersion == DateTime.MinValue) {
-                                _ServerVersion = _appServer.GetServerVersion();
-                            }
-                            // Marked stale so the next Member() sees the renewed creation and
-                            // expiry times.
-                            MemberIsStale = true;
-                        }
-                    } else {
-                        return (int)result.Code;
-                    }
-                }
-            } else {
-                return 909;//"acMember: Not Initialized";
-            }
-            return 0;
+            return Renew(bHard, () => _appServer.Renewal());
         }
 
         public void ReloadZaldeMex() {
@@ -342,27 +308,42 @@
         /// RenewalZaldeMex.
         /// </summary>
         public int RefreshZaldeMex(bool bHard = false) {
-            if (_authObject != null) {
-                double dThreshhold = 30; // After this time {30 sec} a refresh is allowed
-                if (bHard || Member().AuthCreated.AddSeconds(dThreshhold) < DateTime.UtcNow) {
-                    var result = _appServer.RenewalZaldeMex();
-                    if (result.Status == "OK") {
-                        if (_authObject.guest == 0 && result.TResult.guest == 1) {
-                            return 909; //"acMember object with an invalid state. Error while communicatng with the Service!"
-                        } else {
-                            _authObject = result.TResult;
-                            if (_ServerVersion == DateTime.MinValue) {
-                                _ServerVersion = _appServer.GetServerVersion();
-                            }
-                            MemberIsStale = true;
-                        }
-                    } else {
-                        return (int)result.Code;
-                    }
-                }
-            } else {
+            return Renew(bHard, () => _appServer.RenewalZaldeMex());
+        }
+        /// <summary>
+        /// Holds the rules shared by Refresh and RefreshZaldeMex, which differ only in the server
+        /// call passed as renewal. That call is made only once a renewal is due or forced.
+        /// </summary>
+        private int Renew(bool bHard, Func<ServerResponse<AuthObject>> renewal) {
+            if (_authObject == null) {
                 return 909;//"acMember: Not Initialized";
             }
+
+            double dThreshhold = 30; // After this time {30 sec} a refresh is allowed
+            // Member() may rebuild the user here; AuthCreated reflects the auth object that
+            // user captured.
+            if (!bHard && Member().AuthCreated.AddSeconds(dThreshhold) >= DateTime.UtcNow) {
+                return 0;
+            }
+
+            var result = renewal();
+            if (result.Status != "OK") {
+                return (int)result.Code;
+            }
+            // A renewal that would turn a signed-in user into a guest is refused, and the
+            // previous auth object is kept.
+            if (_authObject.guest == 0 && result.TResult.guest == 1) {
+                return 909; //"acMember object with an invalid state. Error while communicatng with the Service!"
+            }
+
+            _authObject = result.TResult;
+            // Fetched only when no version is known yet, e.g. after a cookie login, which does
+            // not set it.
+            if (_ServerVersion == DateTime.MinValue) {
+                _ServerVersion = _appServer.GetServerVersion();
+            }
+            // Marked stale so the next Member() sees the renewed creation and expiry times.
+            MemberIsStale = true;
             return 0;
         }
         public bool Logout() {
@@ -428,6 +409,18 @@
         public acMembershipUser() {
         }
 
+        /// <summary>
+        /// Gives the payload of an OK response, which may be null. Any other status throws with
+        /// the server's error text, so a getter that assigns the result keeps its cache as it was
+        /// and the next read tries again.
+        /// </summary>
+        private static T ResultOrThrow<T>(ServerResponse<T> result, string what) {
+            if (result.Status != "OK") {
+                throw new Exception("Cannot load " + what + ": " + result.Error);
+            }
+            return result.TResult;
+        }
+
         //*********************************************************************
         //
         // Properties
@@ -439,12 +432,7 @@
                 if (_profiles == null) {
                     // Keyed by Details.poUserID, so the first read may load details too; a non-OK
                     // response throws and leaves the cache null, so the next read tries again.
-                    var result = _appServer.LoadProfile(Details.poUserID);
-                    if (result.Status == "OK") {
-                        _profiles = result.TResult;
-                    } else {
-                        throw new Exception("Cannot load Profiles: " + result.Error);
-                    }
+                    _profiles = ResultOrThrow(_appServer.LoadProfile(Details.poUserID), "Profiles");
                 }
                 return _profiles;
             }
@@ -502,13 +490,7 @@
                     return _accountDetails;
                 }
 
-                var result = _appServer.LoadDetailsByAccountID(_authObject.cookie, accountID);
-
-                if (result.Status == "OK") {
-                    _accountDetails = result.TResult;
-                } else {
-                    throw new Exception("Cannot load ActiveAccountDetails: " + result.Error);
-                }
+                _accountDetails = ResultOrThrow(_appServer.LoadDetailsByAccountID(_authObject.cookie, accountID), "ActiveAccountDetails");
                 return _accountDetails;
             }
         }
@@ -519,12 +501,7 @@
                 if (_permissions == null) {
                     // Uses the user's own account; the ActiveAccount variants use the account
                     // chosen through the session.
-                    var result = _appServer.LoadPermissions(Details.acUserAccountID);
-                    if (result.Status == "OK") {
-                        _permissions = result.TResult;
-                    } else {
-                        throw new Exception("Cannot load Permissions: " + result.Error);
-                    }
+                    _permissions = ResultOrThrow(_appServer.LoadPermissions(Details.acUserAccountID), "Permissions");
                 }
                 return _permissions;
             }
@@ -535,12 +512,7 @@
                 if (_accountPermissions == null) {
                     // Cached once per instance; after an account switch the member is stale, so
                     // the new account's permissions come from a fresh instance.
-                    var result = _appServer.LoadPermissions(ActiveAccountDetails.acUserAccountID);
-                    if (result.Status == "OK") {
-                        _accountPermissions = result.TResult;
-                    } else {
-                        throw new Exception("Cannot load ActiveAccountPermissions: " + result.Error);
-                    }
+                    _accountPermissions = ResultOrThrow(_appServer.LoadPermissions(ActiveAccountDetails.acUserAccountID), "ActiveAccountPermissions");
                 }
                 return _accountPermissions;
             }
@@ -550,12 +522,7 @@
             get {
                 // LoadRoles at call
                 if (_roles == null) {
-                    var result = _appServer.LoadRoles(Details.acUserAccountID);
-                    if (result.Status == "OK") {
-                        _roles = result.TResult;
-                    } else {
-                        throw new Exception("Cannot load Roles: " + result.Error);
-                    }
+                    _roles = ResultOrThrow(_appServer.LoadRoles(Details.acUserAccountID), "Roles");
                 }
                 return _roles;
             }
@@ -565,12 +532,7 @@
             get {
                 // LoadRoles at call
                 if (_accountRoles == null) {
-                    var result = _appServer.LoadRoles(ActiveAccountDetails.acUserAccountID);
-                    if (result.Status == "OK") {
-                        _accountRoles = result.TResult;
-                    } else {
-                        throw new Exception("Cannot load ActiveAccountRoles: " + result.Error);
-                    }
+                    _accountRoles = ResultOrThrow(_appServer.LoadRoles(ActiveAccountDetails.acUserAccountID), "ActiveAccountRoles");
                 }
                 return _accountRoles;
             }
@@ -625,27 +587,24 @@
             get {
                 // A god role implies admin; both checks load Roles on first use.
                 if (IsGod) { return true; }
-                UserRoles role = Roles.Where(o => o.role == "admin").FirstOrDefault();
-                return (role != null);
+                return HasRole("admin");
             }
         }
         public bool IsGod {
-            get {
-                UserRoles role = Roles.Where(o => o.role == "god").FirstOrDefault();
-                return (role != null);
-            }
+            get { return HasRole("god"); }
         }
         public bool IsUser {
-            get {
-                UserRoles role = Roles.Where(o => o.role == "user").FirstOrDefault();
-                return (role != null);
-            }
+            get { return HasRole("user"); }
         }
         public bool IsVUser {
-            get {
-                UserRoles role = Roles.Where(o => o.role == "vuser").FirstOrDefault();
-                return (role != null);
-            }
+            get { return HasRole("vuser"); }
+        }
+        /// <summary>
+        /// Exact match against Roles, the roles of the user's own account, which are loaded on
+        /// first use.
+        /// </summary>
+        private bool HasRole(string roleName) {
+            return Roles.Any(o => o.role == roleName);
         }
         public DateTime AuthCreated {
             get { return (_authObject == null ? DateTime.MinValue : _authObject.created); }                 // Get changes to _auth
